A handler's startup routine is meant to run once, but a routine that itself causes another ServiceIsOnline event on the same thread is started again before the first run finishes, and can keep nesting. An event arriving on another thread meanwhile is held up until the routine ends.

The routine should start at most once per listener, even when the nested event comes from inside it. Events that arrive while it is working should return immediately instead of waiting. A routine that throws should still pass its exception on and still not be retried.

The listener promises a single run and protects it with a flag and a lock. OnEvent looks at _hasRun, then at the online set, then takes _lockObj, looks at _hasRun again and calls OnEventRoutine. The flag only becomes true in the finally block, after the routine has returned or thrown. For the whole duration of the routine, the state therefore says that nothing has run yet, and only the lock keeps others out.

That lock works against other threads but not against the thread that already holds it, because a C# lock is re-entrant. If the routine raises a ServiceIsOnline event that is delivered synchronously, the nested OnEvent finds _hasRun false, enters the lock it already owns, finds the flag false again and starts the routine a second time. Whether the event bus delivers on the publishing thread still has to be checked, but a startup routine that announces something is a plausible case, and the listener should not depend on how delivery happens.

Take a routine that raises one further event on its first call only, with all required services online. Under the present lines the outer event calls the routine, the nested event calls it again, and the count ends at 2. If the routine raises the event on every call, the nesting has no end and the stack runs out. With the claim made first, the nested event finds the flag already true and returns at the first check, so the count is 1 in both cases.

The cause is the order, so the cure is to record the decision to run before running. I want the check and the set to happen together under the lock, in a small TryClaimRun method that returns true to exactly one caller, and to call OnEventRoutine only after the lock has been released. Since the flag is then true while the routine is still working, _hasRun would be a misleading name, and I rename it to _runClaimed. It is private, so no other class can refer to it.

The smaller alternative is to set the flag just above the call and leave the routine inside the lock. That stops the recursion, but a thread that passed the first check a moment earlier would still block on the lock until the routine ends. If the routine were waiting for that thread, neither would move. Holding a lock while calling handler code gives no benefit once the claim is recorded, so I prefer to keep the locked section down to the flag alone.

This does change one thing a caller can notice. Suppose the routine takes five seconds and a second thread raises an event one second in. Today that thread waits about four seconds, then sees the flag and returns without doing anything. Afterwards it returns at once. Code that relied on such a wait as a sign that startup had finished would lose it, though that is probably not something anyone intended, as the method reports nothing about completion. I put the rule in the documentation of OnEventRoutine.

Failure behaviour has to stay as it is. The finally block exists so that a throwing routine is not retried, and the exception travels out of OnEvent. With the claim taken beforehand and never given back, both remain true without any try block: the exception leaves OnEvent directly, and the next event stops at the flag. The first check still reads the flag without the lock, so I mark the field volatile to make that read see a claim made on another thread. The comment at the top describes the old order and needs to follow.

A test should pin down the nested case first: a routine that raises an online event back into its own listener must be counted once. A second should block the routine on a signal, raise an event from another thread and assert that this call returns before the signal is given. A third should let the routine throw, check that the exception reaches the caller, and check that a later event does not start it again.

@@ -1,8 +1,9 @@
 /*
  * Runs a handler's startup routine once, the first time a ServiceIsOnline event reports that the
  * listener's own service and every service the handler requires are online. The base listener
- * checks a run flag, then the online set, then takes a lock and rechecks the flag, so concurrent
- * events cannot run the routine twice.
+ * checks a run flag, then the online set, then takes a lock to recheck and set the flag. The
+ * routine starts only after that, outside the lock, so neither concurrent events nor an event
+ * raised by the routine itself can run it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     {
         private readonly ServiceDescriptor _serviceDescriptor;
         protected readonly TEventHandler _eventHandler;
-        private bool _hasRun;
+        // True from the moment an event claims the run, so it is already set while the routine is
+        // still working. Volatile because OnEvent first reads it without the lock.
+        private volatile bool _runClaimed;
         
         protected ServiceIsOnlineEventListenerBase(ServiceDescriptor serviceDescriptor, TEventHandler eventHandler)
         {
@@ -46,12 +49,16 @@
             _eventHandler = eventHandler;
         }
 
+        /// <summary>
+        /// Called by OnEvent at most once per listener, with no lock held. Events that arrive while
+        /// it is working, including ones it raises itself, return without waiting for it.
+        /// </summary>
         public abstract void OnEventRoutine();
 
         private readonly object _lockObj = new object();
 
         public override void OnEvent(ServiceIsOnline eventInfo) {
-            if (_hasRun) {
+            if (_runClaimed) {
                 return;
             }
             
@@ -62,19 +69,26 @@
                 return;
             }
             
+            if (!TryClaimRun()) {
+                return;
+            }
+
+            // The claim is never given back, so a routine that throws is not retried on later
+            // events.
+            OnEventRoutine();
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller, which then has to run the routine.
+        /// </summary>
+        private bool TryClaimRun() {
             lock (_lockObj) {
-                if (_hasRun) {
-                    return;
+                if (_runClaimed) {
+                    return false;
                 }
-                
-                try {
-                    OnEventRoutine();
-                }
-                finally {
-                    // The flag is set in finally, so a routine that throws is not retried on later
-                    // events.
-                    _hasRun = true;
-                }
+
+                _runClaimed = true;
+                return true;
             }
         }
     }
